The results test that joins wire rows to accounts feeds each player mostly broken numbers, so it proves that bad values are flattened but hardly that good ones survive. A results block that reported every kill as a bot kill, or always ended the match at its start, would still satisfy it. One failing limit also hides the checks after it. We want valid player numbers shown to arrive unchanged, and each limit on survival, damage, kills, bot kills, disconnects, round trip and end time checked separately, at its edge where it has one. No existing check may be lost.

The test RowsJoinByClientIdAndTheServerCountersAreClampedAndFiltered carries too much at once. It checks that rows are matched to accounts by client id and come out in placement order, that mode stats are filtered, that half a dozen numbers are clamped, and that an end time before the start is pulled up. All of it runs on one wire and one set of inputs, so every player has to be both an example of the join and a carrier of bad values.

The cost shows in what the assertions can tell apart. Ben has 4 kills and 9 bot kills, and the expected pair is 4 and 4. Ann has -3 kills and 2 bot kills, and the expected pair is 0 and 0. In both cases the bot kills equal the kills, so an implementation that simply copied Kills into BotKills and ignored the input satisfies both lines. The test never has a player whose bot kills are fewer than the kills, which is the ordinary case.

The floats have the same weakness. Ben's survival is -1 and his damage is NaN, and both are expected as 0. Ann's row comes from Row, so it carries survival 30 and damage 12, but the line that checks her reads placement, kills, bot kills, disconnects and round trip and leaves those two out. Writing a constant 0 for every player's damage and survival therefore passes here. The summary on Row says that the bot assertions read 30 and 12 back, which covers the bot and not the players.

The end time is similar. The call passes Start.AddMinutes(-1) and expects Start for both ends. An implementation that always sets EndedAt to the start gives exactly that. The Build helper does pass five minutes after the start, but the assertion in this test cannot benefit from it, because the test calls AllocatedResults.Build directly with its own earlier time.

There is a plainer annoyance too. A failed Assert.Equal throws, so the first wrong clamp stops the test and everything below it goes unreported. If the bot kill limit broke together with the round trip cap, I would learn about the second only after mending the first. The long test name would not say which rule was at fault either.

So I separate the two jobs. The existing test keeps the join, the order, the team clearing and the stats filter, but its rows and inputs now hold valid numbers that differ between the players. Each limit moves to a theory of its own, where a case is one short line of inputs and expected outputs. I rename the test to RowsJoinByClientIdAndModeStatsAreFiltered, since it no longer speaks for the counters.

I considered leaving the big test alone and only adding a few assertions, such as Ann's damage and survival. That closes one hole but not the bot kill one, because both players have their bot kills cut, and it leaves the masking in place. Adding a third human with good values closes more, but makes an already dense setup denser. Splitting by rule is the version in which a failing case names the problem by itself.

The stats filter stays where it is. Its data already mixes good and bad: Ben's 4 chests and 2 crafts pass through, Ann's -5 chests rises to 0, and her unlisted key disappears. It sits on the inputs and not on the wire rows, so keeping it costs the join nothing, and the repeated chests key in the filter list stays as it is.

The helpers need a little room for this. Row gains optional survival and damage with the current 30 and 12 as defaults, and Build gains optional inputs, stat keys and end time that fall back to the present roster, the empty key list and five minutes after the start. Calls that pass only today's arguments get what they get now. I prefer that to a second helper, because the mode, the variant and the bot list would otherwise be spelled out again. The summary on Row and the header comment about Build both have to say that these values can be overridden.

Taking bot kills through both forms shows the gain. With the present inputs, Ben's 4 and 9 must give 4 and 4, and a copy of Kills gives 4 and 4 as well, so it passes. With the new join inputs Ben has 4 kills and 1 bot kill and must give 4 and 1, while the same copy gives 4 and 4 and fails. The theory adds 5 and 2 staying 5 and 2, 4 and 4 staying equal, and keeps the two old cases, 4 with 9 and -3 with 2.

The round trip limit deserves its edge. Today only 40000 is tried, expected as 32767, and 55 passes through. A cap that only took effect somewhat above 32767 would still turn 40000 into 32767. The new cases put 32767 and 32768 next to each other, both expected as 32767, and keep -2 disconnects with 40000 giving 0 and 32767. For the end time, the cases are one minute before the start, the start itself and five minutes after, with only the first being moved.

For the floats I stay with the two kinds of bad value the present test already establishes, negative survival and NaN damage. Each is tried alone beside a valid partner and then both together, so a bad value that wiped out its neighbour would show. NaN survival, negative damage and infinities are probably handled the same way, but nothing in these lines settles it, and I do not want to pin a guess. I also use whole numbers, 212 and 87, in the join test, in case the block rounds fractions, which still has to be checked.

The limit theories send a wire with a single row for client 2, Ben. An account whose client has no row is left out, which the comment on the join assertion already states, so Assert.Single on the players is right even when the default roster includes Ann. The end time theory needs no player at all and sends a bare Wire. The block should accept one without rows, and I expect that to hold.

What has to remain pinned is everything the old test pinned: the order Ben then Ann with the rowless account gone, the team of 5 cleared, the filtered stats, the missing winner, and each clamp with its old value. All of those survive, either in the join test or as a case in one of the theories. Only test code changes, so nothing in the results block itself behaves differently. If one of the new valid cases fails, it points at a fault the old data could not reveal.

@@ -2,7 +2,8 @@
  * Tests two things. AllocatedResults.Build joins the server's wire rows, keyed by client id, with
  * the per-account ResultInput and BotResultInput lists into a fleet results block. StagingRoom
  * waits for its roster before starting the match through IStagingHost. The Build helper fixes a
- * two-account, one-bot roster, so the winner and end-reason tests vary only the wire. The Host
+ * two-account, one-bot roster, so the winner and end-reason tests vary only the wire; tests of the
+ * join and of single limits pass their own inputs, stat keys or end time as well. The Host
  * double records every call as a string, so the staging test checks the exact order of host calls.
  */
 using System;
@@ -28,58 +29,56 @@
         static readonly DateTime Start = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Every row carries survival 30 s and damage 12, which the bot assertions read back.
-        /// </summary>
-        static MatchResultRow Row(ulong client, int placement, int kills, int team = 0, int teamPlacement = 0) =>
-            new MatchResultRow { clientId = client, placement = placement, kills = kills, team = team, teamPlacement = teamPlacement, survivalSeconds = 30f, damageDealt = 12f };
-
-        static QuasaVik.Contracts.Fleet.MatchResults Build(Wire wire) =>
+        /// A row carries survival 30 s and damage 12, which the bot assertions read back, unless told otherwise.
+        /// </summary>
+        static MatchResultRow Row(ulong client, int placement, int kills, int team = 0, int teamPlacement = 0, float survival = 30f, float damage = 12f) =>
+            new MatchResultRow { clientId = client, placement = placement, kills = kills, team = team, teamPlacement = teamPlacement, survivalSeconds = survival, damageDealt = damage };
+
+        static QuasaVik.Contracts.Fleet.MatchResults Build(Wire wire, ResultInput[] inputs = null, string[] statKeys = null, DateTime? endedAt = null) =>
             AllocatedResults.Build(wire,
-                new[] { new ResultInput(Ann, 1, 0, 40, null), new ResultInput(Ben, 2, 0, 40, null) },
+                inputs ?? new[] { new ResultInput(Ann, 1, 0, 40, null), new ResultInput(Ben, 2, 0, 40, null) },
                 new[] { new BotResultInput(Bot, 9) },
-                "survival-games", "solo", Start, Start.AddMinutes(5), Array.Empty<string>());
+                "survival-games", "solo", Start, endedAt ?? Start.AddMinutes(5), statKeys ?? Array.Empty<string>());
 
         [Fact]
-        public void RowsJoinByClientIdAndTheServerCountersAreClampedAndFiltered()
-        {
-            // Rows arrive out of placement order and with bad values: negative survival, NaN
-            // damage, negative kills, and a team of 5 in a match whose teamSize is 0.
+        public void RowsJoinByClientIdAndModeStatsAreFiltered()
+        {
+            // Rows arrive out of placement order, with a team of 5 in a match whose teamSize is 0.
+            // The other row values are valid and differ per player, so a lost or crossed one shows.
             var wire = new Wire
             {
                 reason = MatchEndReason.LastPlayerStanding,
                 rows = new[]
                 {
                     Row(9, 3, 1),
-                    new MatchResultRow { clientId = 2, placement = 1, kills = 4, team = 5, survivalSeconds = -1f, damageDealt = float.NaN },
-                    Row(1, 2, -3),
+                    Row(2, 1, 4, team: 5, survival: 212f, damage: 87f),
+                    Row(1, 2, 3),
                 },
             };
             // Each input gives an account, its client id, disconnects, average round trip and mode
             // stats. Gone has client 7, which no row carries.
             var inputs = new[]
             {
-                new ResultInput(Ann, 1, -2, 40000, new Dictionary<string, long> { ["chests"] = -5, ["secret"] = 7 }, botKills: 2),
-                new ResultInput(Ben, 2, 3, 55, new Dictionary<string, long> { ["chests"] = 4, ["crafts"] = 2 }, botKills: 9),
+                new ResultInput(Ann, 1, 1, 48, new Dictionary<string, long> { ["chests"] = -5, ["secret"] = 7 }, botKills: 2),
+                new ResultInput(Ben, 2, 3, 55, new Dictionary<string, long> { ["chests"] = 4, ["crafts"] = 2 }, botKills: 1),
                 new ResultInput(Gone, 7, 0, 0, null),
             };
 
-            // The stat filter list repeats chests, and the end time is a minute before the start.
-            var block = AllocatedResults.Build(wire, inputs, new[] { new BotResultInput(Bot, 9) },
-                "survival-games", "solo", Start, Start.AddMinutes(-1), new[] { "chests", "crafts", "chests" });
+            // The stat filter list repeats chests.
+            var block = Build(wire, inputs, new[] { "chests", "crafts", "chests" });
 
             // The guest the server dropped has no row and is left out; players come in placement order.
             Assert.Equal(new[] { Ben, Ann }, block.Players.Select(p => p.AccountId));
             var ben = block.Players[0];
             var ann = block.Players[1];
-            // Ben's team is cleared to 0 because this is not a team match, and his bot kills of 9
-            // are cut to his 4 kills.
-            Assert.Equal((1, 0, 0, 4, 4), (ben.Placement, ben.Team, ben.TeamPlacement, ben.Kills, ben.BotKills));
-            // NaN damage and negative survival both come out as 0.
-            Assert.Equal((0d, 0d, 3, 55), (ben.DamageDealt, ben.SurvivalSeconds, ben.Disconnects, ben.AvgRttMs));
+            // Ben's team is cleared to 0 because this is not a team match. One of his 4 kills was a
+            // bot, and that count stays 1.
+            Assert.Equal((1, 0, 0, 4, 1), (ben.Placement, ben.Team, ben.TeamPlacement, ben.Kills, ben.BotKills));
+            Assert.Equal((87d, 212d, 3, 55), (ben.DamageDealt, ben.SurvivalSeconds, ben.Disconnects, ben.AvgRttMs));
             Assert.Equal(new Dictionary<string, long> { ["chests"] = 4, ["crafts"] = 2 }, ben.ModeStats);
-            // Ann's negative kills become 0, and so do her bot kills and negative disconnects. Her
-            // 40000 ms round trip is capped at 32767.
-            Assert.Equal((2, 0, 0, 0, 32767), (ann.Placement, ann.Kills, ann.BotKills, ann.Disconnects, ann.AvgRttMs));
+            // Ann keeps her own numbers too, with the damage and survival that Row gives by default.
+            Assert.Equal((2, 3, 2, 1, 48), (ann.Placement, ann.Kills, ann.BotKills, ann.Disconnects, ann.AvgRttMs));
+            Assert.Equal((12d, 30d), (ann.DamageDealt, ann.SurvivalSeconds));
             // Only listed stat keys survive, so "secret" is dropped, and Ann's -5 chests is raised
             // to 0.
             Assert.Equal(new Dictionary<string, long> { ["chests"] = 0 }, ann.ModeStats);
@@ -90,8 +89,61 @@
             // hasWinner is false on this wire, so there is no winner.
             Assert.Null(block.Winner);
             Assert.Equal(("survival-games", "solo"), (block.Mode, block.Variant));
-            // An end time before the start is pulled up to the start.
-            Assert.Equal((Start, Start), (block.StartedAt, block.EndedAt));
+        }
+
+        // A bad value comes out as 0 and leaves the valid one beside it alone.
+        [Theory]
+        [InlineData(-1f, 12f, 0d, 12d)]
+        [InlineData(30f, float.NaN, 30d, 0d)]
+        [InlineData(-1f, float.NaN, 0d, 0d)]
+        public void NegativeSurvivalAndNaNDamageBecomeZero(float survival, float damage, double expectedSurvival, double expectedDamage)
+        {
+            var block = Build(new Wire { rows = new[] { Row(2, 1, 0, survival: survival, damage: damage) } });
+
+            var ben = Assert.Single(block.Players);
+            Assert.Equal((expectedSurvival, expectedDamage), (ben.SurvivalSeconds, ben.DamageDealt));
+        }
+
+        // Bot kills are cut to the kills, after negative kills have become 0.
+        [Theory]
+        [InlineData(5, 2, 5, 2)]
+        [InlineData(4, 4, 4, 4)]
+        [InlineData(4, 9, 4, 4)]
+        [InlineData(-3, 2, 0, 0)]
+        public void BotKillsNeverExceedKills(int kills, int botKills, int expectedKills, int expectedBotKills)
+        {
+            var block = Build(new Wire { rows = new[] { Row(2, 1, kills) } },
+                new[] { new ResultInput(Ben, 2, 0, 40, null, botKills: botKills) });
+
+            var ben = Assert.Single(block.Players);
+            Assert.Equal((expectedKills, expectedBotKills), (ben.Kills, ben.BotKills));
+        }
+
+        // Negative disconnects become 0, and the round trip is capped at 32767 ms.
+        [Theory]
+        [InlineData(3, 55, 3, 55)]
+        [InlineData(0, 32767, 0, 32767)]
+        [InlineData(0, 32768, 0, 32767)]
+        [InlineData(-2, 40000, 0, 32767)]
+        public void ConnectionCountersStayInRange(int disconnects, int rttMs, int expectedDisconnects, int expectedRttMs)
+        {
+            var block = Build(new Wire { rows = new[] { Row(2, 1, 0) } },
+                new[] { new ResultInput(Ben, 2, disconnects, rttMs, null) });
+
+            var ben = Assert.Single(block.Players);
+            Assert.Equal((expectedDisconnects, expectedRttMs), (ben.Disconnects, ben.AvgRttMs));
+        }
+
+        // An end time before the start is pulled up to the start; any other is kept.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(5, 5)]
+        public void TheEndTimeNeverComesBeforeTheStart(int endMinutes, int expectedMinutes)
+        {
+            var block = Build(new Wire(), endedAt: Start.AddMinutes(endMinutes));
+
+            Assert.Equal((Start, Start.AddMinutes(expectedMinutes)), (block.StartedAt, block.EndedAt));
         }
 
         // winner: a client id in free-for-all, a team number in team mode.
